A proxy can only be built for an interface that declares all of its methods itself. If the interface inherits from another one, the inherited methods, property accessors included, get no implementation, so no usable proxy comes out. Both the dispatcher and the thread pool variant should accept such interfaces and forward inherited instance methods to the target like the interface's own, including those with a default body. Base interfaces that share method names and signatures must work too. The variants repeat the same signature and argument handling; keep that in one place so they cannot drift apart. Existing proxies must behave as before.

Both variants of createProxy walk the interface with targetType.GetMethods() and build one helper type and one proxy method per result. For a class, GetMethods includes what is inherited. For an interface it does not: reflection returns only the methods that the interface itself declares, and the base interfaces have to be asked for theirs. The loops never ask, so anything inherited is silently skipped.

The consequence is worse than a missing feature. A type that claims to implement an interface must fill the slots of every interface behind it as well. When an inherited abstract method has no body on the proxy, the runtime refuses to load the type, and the caller gets a TypeLoadException about a missing implementation rather than a proxy. Splitting an interface into a base and a derived one is ordinary design, so this is a real limit on what the factory can serve.

Take an interface IFeed that declares Push(string) and inherits Stop() from ISource. Under the present loop the only method seen is Push, so one helper and one proxy method are defined, and Stop is left without a body. Under the new lines the list holds Push at position 0 and Stop at position 1. The helper type names end in ClassPush_0 and ClassStop_1, and the proxy has a method for each.

I gather the methods in a small routine, declareProxyInterfaces, that starts from targetType.GetMethods() and then goes through targetType.GetInterfaces(). That call already flattens the whole hierarchy and lists a shared base once, so no recursion is needed and a diamond does not produce duplicates. The interface's own methods stay first and in the order they come in today. The same routine also declares each inherited interface on the proxy type. The runtime probably derives that by itself, but stating it keeps the emitted type in the shape a compiler would give it.

From the inherited interfaces I take only virtual instance methods. Static members and sealed interface members have no slot that a proxy could fill, and trying to override one would break interfaces that work today. Virtual methods with a default body do qualify. Today such a body would run on the proxy itself, on the caller's thread; after the change the call is queued to the target, just as it already is for methods that the interface declares directly. That is a visible difference, and it is the one the task asks for.

Just adding the inherited methods to the loop would not be enough, because names can clash. A derived interface may hide a base method with the same signature, or two bases may both declare Reset(). If the proxy defined two public methods with the same name and signature, it would be unclear which one fills which slot. So inherited methods are implemented the way C# writes explicit implementations: private, with a name prefixed by the declaring interface, and bound to the interface method through DefineMethodOverride. Each slot then leads to a helper that calls exactly that interface's method on the target.

Methods that the interface declares itself keep the plain name and public access and go on matching implicitly by name and signature. I could bind them explicitly too, for uniformity, but that would alter proxies that need no change. The flags are the same as well: FamANDAssem combined with Family is Public, and VtableLayoutMask has the same value as NewSlot, so I use the readable names in the shared routine.

The helper type name needs attention too. Today it is built from mi.Name and mi.MetadataToken, which is unique as long as all methods come from one interface. With inheritance it no longer is. Consider an interface with no methods of its own that inherits both IStore<int> and IStore<string>, each with a Get() method. Both MethodInfo objects come from the same generic definition, so they carry the same name and the same token, and the second DefineType call would be rejected as a duplicate. Tokens from different modules can coincide in the same way.

I therefore end the helper name with the method's position in the list instead of the token, so the two types end in ClassGet_0 and ClassGet_1. The underscore matters: without a separator, a method called Get1 at position 2 and one called Get at position 12 would run together into the same text. Having the position is also why the foreach becomes an indexed loop.

The signature code appears twice, once per variant, and so does the argument copy. If I fixed inheritance in place, the naming, access and override rules would also have to be written twice and kept in step by hand. I move the method definition into defineProxyMethod, which works out the parameter types itself, so the fieldTypes array disappears from both loops. The parameters array stays in the loops, because the code that builds Run probably still uses it for the helper's fields.

The argument copy goes into emitArgumentCopy. The present loop picks Ldarg_1 to Ldarg_3 through a switch and falls back to Ldarg with an index for the rest. The short forms only save a few bytes of IL; Ldarg with an index loads the same value. The shared version uses the indexed form throughout, which leaves a single path for any number of arguments. The index remains a short, because that is the operand size Ldarg expects.

A call the program already makes is createProxy<IReceiver>(target).Receive("a", 1, 2, 3), which shows this well. At present "a", 1 and 2 are loaded with the three short forms and 3 with Ldarg 4; they go to fields 0 to 3 of the helper. Under the new lines they are loaded with Ldarg 1 to 4 and land in the same four fields, in the same order. The target receives the same values.

I leave the queuing code alone in both variants. The priority, the delegate construction and the way a non-void method gets its result are not part of this problem, and passing them into a shared routine would mean a callback or a mode switch to hide a genuine difference. Generic methods and ref or out parameters are also outside this change: defineProxyMethod, like the present lines, defines no generic parameters, and an interface with such methods still needs separate work.

Tests should cover both variants with a derived interface, checking that an own method and an inherited one each reach the target with their arguments. Further cases worth pinning down are an inherited property getter returning its type's default, a base reached by two paths, two closed forms of one generic base, and a derived method that hides a base method of the same signature, where calls through each interface must reach the matching implementation on the target. The existing four-argument call guards the argument copy.

@@ -1,6 +1,7 @@
 /*
- * Builds at run time a class that implements interface T and forwards each public method of T to a
- * target object without waiting for the call to finish. For each method, a helper type is emitted
+ * Builds at run time a class that implements interface T and every interface T inherits, and
+ * forwards each public method of these to a target object without waiting for the call to finish.
+ * For each method, a helper type is emitted
  * whose public fields hold the target and the arguments, and whose Run method makes the real call.
  * The proxy method fills a new helper and queues its Run, either on a WPF Dispatcher or on the
  * thread pool, then returns at once; a non-void method yields its return type's default value
@@ -8,6 +9,7 @@
  * of types.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Reflection;
 using System.Reflection.Emit;
@@ -25,6 +27,81 @@
 		/// </summary>
 		private ThreadProxyFactory()
 		{
+		}
+
+		/// <summary>
+		/// 	Declares every inherited interface on the proxy and lists all methods the proxy has to implement
+		/// </summary>
+		/// <param name="proxyTypeBld">Proxy type under construction</param>
+		/// <param name="targetType">Interface the proxy is built for</param>
+		/// <returns>Methods of the interface itself, followed by those of the interfaces it inherits</returns>
+		private static List<MethodInfo> declareProxyInterfaces(TypeBuilder proxyTypeBld, Type targetType)
+		{
+			// GetMethods on an interface leaves out inherited methods, so each base interface is
+			// asked separately. GetInterfaces flattens the hierarchy and lists a shared base once.
+			List<MethodInfo> methods = new List<MethodInfo>(targetType.GetMethods());
+			foreach (Type inheritedType in targetType.GetInterfaces())
+			{
+				proxyTypeBld.AddInterfaceImplementation(inheritedType);
+				foreach (MethodInfo inheritedMethod in inheritedType.GetMethods())
+				{
+					// Static and sealed members have no slot that the proxy could fill.
+					if (inheritedMethod.IsVirtual && !inheritedMethod.IsStatic)
+					{
+						methods.Add(inheritedMethod);
+					}
+				}
+			}
+			return methods;
+		}
+
+		/// <summary>
+		/// 	Defines the still empty proxy method that implements the given interface method
+		/// </summary>
+		/// <param name="proxyTypeBld">Proxy type under construction</param>
+		/// <param name="targetType">Interface the proxy is built for</param>
+		/// <param name="mi">Interface method to implement</param>
+		/// <returns>Proxy method with the signature of the interface method</returns>
+		private static MethodBuilder defineProxyMethod(TypeBuilder proxyTypeBld, Type targetType, MethodInfo mi)
+		{
+			ParameterInfo[] parameters = mi.GetParameters();
+			Type[] parameterTypes = new Type[parameters.Length];
+			for (int i = 0; i < parameters.Length; i++)
+			{
+				parameterTypes[i] = parameters[i].ParameterType;
+			}
+
+			// T's own methods are public and match by name and signature. Inherited ones are
+			// implemented explicitly, as base interfaces may repeat a name and signature.
+			bool inherited = mi.DeclaringType != targetType;
+			string methodName = inherited ? mi.DeclaringType + "." + mi.Name : mi.Name;
+			MethodAttributes access = inherited ? MethodAttributes.Private : MethodAttributes.Public;
+			MethodBuilder proxyMethodBld = proxyTypeBld.DefineMethod(methodName,
+																	 access | MethodAttributes.Final | MethodAttributes.Virtual |
+																	 MethodAttributes.HideBySig | MethodAttributes.NewSlot,
+																	 CallingConventions.HasThis,
+																	 mi.ReturnType, parameterTypes);
+			if (inherited)
+			{
+				proxyTypeBld.DefineMethodOverride(proxyMethodBld, mi);
+			}
+			return proxyMethodBld;
+		}
+
+		/// <summary>
+		/// 	Emits the code that copies each proxy method argument into the helper held in local 0
+		/// </summary>
+		/// <param name="proxyGen">Generator of the proxy method</param>
+		/// <param name="fbRun">Helper fields in parameter order</param>
+		private static void emitArgumentCopy(ILGenerator proxyGen, FieldBuilder[] fbRun)
+		{
+			// Argument 0 is this, so argument i goes to field i - 1.
+			for (short i = 1; i <= fbRun.Length; i++)
+			{
+				proxyGen.Emit(OpCodes.Ldloc_0);
+				proxyGen.Emit(OpCodes.Ldarg, i);
+				proxyGen.Emit(OpCodes.Stfld, fbRun[i - 1]);
+			}
 		}
 
 		/// <summary>
@@ -117,25 +194,20 @@
 
 
 				#region Helper classes
-				// Every public method of T gets a helper class holding its arguments and a proxy
-				// method that queues the call; the helper type name carries the method's metadata
-				// token, so overloads get distinct helper types.
-				foreach (MethodInfo mi in targetType.GetMethods())
+				// Every method of T and of the interfaces it inherits gets a helper class holding
+				// its arguments and a proxy method that queues the call. The helper type name ends
+				// in the method's position, because methods of two closed forms of one generic
+				// interface share both name and metadata token.
+				List<MethodInfo> methods = declareProxyInterfaces(proxyTypeBld, targetType);
+				for (int methodIndex = 0; methodIndex < methods.Count; methodIndex++)
 				{
-					// Parameter types are copied so the proxy method can be declared with the same
-					// signature as mi.
+					MethodInfo mi = methods[methodIndex];
 					ParameterInfo[] parameters = mi.GetParameters();
-					Type[] fieldTypes = new Type[parameters.Length];
-
-					for (int i = 0; i < parameters.Length; i++)
-					{
-						fieldTypes[i] = parameters[i].ParameterType;
-					}
 
 					//Create Run helper type
 					{
 						//Class
-						string typeName = "ThreadProxyFactoryNamespace.00Class" + mi.Name + mi.MetadataToken;
+						string typeName = "ThreadProxyFactoryNamespace.00Class" + mi.Name + "_" + methodIndex;
 						TypeBuilder runTypeBld = mb.DefineType(typeName, TypeAttributes.Public);
 						// consBld is reused from here on: it now holds the helper's default
 						// constructor, which the proxy method's Newobj below calls.
@@ -175,14 +247,8 @@
 						Type runType = runTypeBld.CreateType();
 
 						//Proxy method
-						MethodBuilder proxyMethodBld = proxyTypeBld.DefineMethod(mi.Name, MethodAttributes.FamANDAssem | MethodAttributes.Family | MethodAttributes.Final |
-																				 MethodAttributes.Virtual | MethodAttributes.HideBySig | MethodAttributes.VtableLayoutMask,
-																				 CallingConventions.HasThis,
-																				 mi.ReturnType, fieldTypes);
-						// The proxy method takes mi's name, return type and parameter types. Its
-						// flags combine to public, final, virtual and new-slot, which lets it
-						// implicitly implement the interface method. Its body creates a helper in
-						// local 0 and copies the target into it.
+						MethodBuilder proxyMethodBld = defineProxyMethod(proxyTypeBld, targetType, mi);
+						// Its body creates a helper in local 0 and copies the target into it.
 						consBldGen = proxyMethodBld.GetILGenerator();
 						consBldGen.DeclareLocal(runType);
 
@@ -193,33 +259,7 @@
 						consBldGen.Emit(OpCodes.Ldarg_0);
 						consBldGen.Emit(OpCodes.Ldfld, fbProxyTarget);
 						consBldGen.Emit(OpCodes.Stfld, fbRunTarget);
-						// Copies each argument into its helper field. Argument 0 is this, so
-						// argument i goes to field i - 1. Example: for Save(a, b, c, d), a to c
-						// use the short forms Ldarg_1 to Ldarg_3, and d uses Ldarg with index 4.
-						for (short i = 1; i <= fbRun.Length; i++)
-						{
-							consBldGen.Emit(OpCodes.Ldloc_0);
-							if (i <= 3)
-							{
-								switch (i)
-								{
-									case 1:
-										consBldGen.Emit(OpCodes.Ldarg_1);
-										break;
-									case 2:
-										consBldGen.Emit(OpCodes.Ldarg_2);
-										break;
-									case 3:
-										consBldGen.Emit(OpCodes.Ldarg_3);
-										break;
-								}
-							}
-							else
-							{
-								consBldGen.Emit(OpCodes.Ldarg, i);
-							}
-							consBldGen.Emit(OpCodes.Stfld, fbRun[i - 1]);
-						}
+						emitArgumentCopy(consBldGen, fbRun);
 
 						consBldGen.Emit(OpCodes.Ldarg_0);
 						consBldGen.Emit(OpCodes.Ldfld, fbProxyDispatcher);
@@ -298,20 +338,16 @@
 
 
 				#region Helper classes
-				foreach (MethodInfo mi in targetType.GetMethods())
+				List<MethodInfo> methods = declareProxyInterfaces(proxyTypeBld, targetType);
+				for (int methodIndex = 0; methodIndex < methods.Count; methodIndex++)
 				{
+					MethodInfo mi = methods[methodIndex];
 					ParameterInfo[] parameters = mi.GetParameters();
-					Type[] fieldTypes = new Type[parameters.Length];
-
-					for (int i = 0; i < parameters.Length; i++)
-					{
-						fieldTypes[i] = parameters[i].ParameterType;
-					}
 
 					//Create Run helper type
 					{
 						//Class
-						string typeName = "ThreadProxyFactoryNamespace.00Class" + mi.Name + mi.MetadataToken;
+						string typeName = "ThreadProxyFactoryNamespace.00Class" + mi.Name + "_" + methodIndex;
 						TypeBuilder runTypeBld = mb.DefineType(typeName, TypeAttributes.Public);
 						consBld = runTypeBld.DefineDefaultConstructor(MethodAttributes.Public);
 
@@ -344,10 +380,7 @@
 						Type runType = runTypeBld.CreateType();
 
 						//Proxy method
-						MethodBuilder proxyMethodBld = proxyTypeBld.DefineMethod(mi.Name, MethodAttributes.FamANDAssem | MethodAttributes.Family | MethodAttributes.Final |
-						                                                         MethodAttributes.Virtual | MethodAttributes.HideBySig | MethodAttributes.VtableLayoutMask,
-						                                                         CallingConventions.HasThis,
-						                                                         mi.ReturnType, fieldTypes);
+						MethodBuilder proxyMethodBld = defineProxyMethod(proxyTypeBld, targetType, mi);
 						consBldGen = proxyMethodBld.GetILGenerator();
 						consBldGen.DeclareLocal(runType);
 
@@ -358,32 +391,7 @@
 						consBldGen.Emit(OpCodes.Ldarg_0);
 						consBldGen.Emit(OpCodes.Ldfld, fbProxyTarget);
 						consBldGen.Emit(OpCodes.Stfld, fbRunTarget);
-						// Same argument copy as above: argument i goes into field i - 1, with
-						// Ldarg_1 to Ldarg_3 used for the first three.
-						for (short i = 1; i <= fbRun.Length; i++)
-						{
-							consBldGen.Emit(OpCodes.Ldloc_0);
-							if (i <= 3)
-							{
-								switch (i)
-								{
-									case 1:
-										consBldGen.Emit(OpCodes.Ldarg_1);
-										break;
-									case 2:
-										consBldGen.Emit(OpCodes.Ldarg_2);
-										break;
-									case 3:
-										consBldGen.Emit(OpCodes.Ldarg_3);
-										break;
-								}
-							}
-							else
-							{
-								consBldGen.Emit(OpCodes.Ldarg, i);
-							}
-							consBldGen.Emit(OpCodes.Stfld, fbRun[i - 1]);
-						}
+						emitArgumentCopy(consBldGen, fbRun);
 
 						// Builds a WaitCallback over the helper's Run and queues it, then pops
 						// QueueUserWorkItem's bool result. Pool threads run queued items
